The trigger that tells the player how to unlock or open something makes the same decision twice, once for chests and once for doors. Each copy has its own check on the object's scene state, its own choice between the locked and unlocked prompt, and its own handling of the on-screen message. The copies can drift apart, so that a rule corrected for doors is forgotten for chests. We want that decision to exist once and serve both kinds of object. Players must see no difference: the same prompts, in the same situations, for the same objects.

When the player is inside the trigger, the code looks up a Chest or a Door on the parent object and then runs a block of about twenty lines. Both blocks do the same work. They require the component to exist, require its SceneState to be Default or Active, pick an unlock or an open action from Locked, call Player.HUD.AdvertiseAction with showDuringCombat and the parent object, and call DisplayMessage(true) if that call returns true. Only the component type and the two HudActionType values differ.

That repetition is the weakness. Nothing is wrong for the player today, but the rule about when an opening may be advertised is written out in full in two places, and nothing keeps them in step. The copies already differ in layout: the chest block has its comment between else and the brace, while the door block has it above else. The comment over both conditions also mentions only the default state, although the condition accepts Active as well. If someone adds a third accepted state or changes how a refused prompt is handled, they have to remember to do it twice.

I want the shared part in one private method, AdvertiseOpening, which takes the scene state, the locked flag and the two candidate actions. Each branch keeps what is really its own: finding its component, checking that it found one, and naming its pair of actions. The state check, the locked choice, the HUD call and the message move into the method. A change to any of those then reaches chests and doors together.

I could go further and merge the two lookups behind a common base class or interface for Chest and Door. That would mean touching both of those types, and I would first have to check what they already inherit from. Passing the two values the decision needs, SceneState and Locked, gets the same benefit without asking anything of them. Sharing only the HUD call is the other half-measure, but it would leave the state condition written twice, and that is the part most likely to change.

Take an unlocked chest whose SceneState is Default. At present the condition holds, Locked is false, and the HUD is asked for HudActionType.OpenChest on the parent object; if it answers true, DisplayMessage(true) follows. With the shared method the call receives Default, false, UnlockChest and OpenChest, the state check passes, the choice falls on OpenChest, and the same HUD call is made with the same showDuringCombat and parent. A locked door in the Active state gives UnlockDoor both before and after.

The refusals have to survive too. A door whose state is neither Default nor Active makes no HUD call now, and it makes none afterwards, because the state check wraps everything else in the method. If AdvertiseAction returns false, messageSent stays false today and no message appears; using the return value directly as the condition does the same. A parent without the expected component is still stopped by the null check in the branch, before SceneState or Locked is read.

One small difference in order is worth naming. Locked becomes an argument, so it is read even when the state turns out to be unsuitable, whereas today it is read only after the state check passes. It is probably a plain flag on both types, so this should have no effect, but a getter with side effects would be the one thing to check. I accept it because the alternative is to keep the state check in both branches.

The parent object is still resolved inside the HUD call, from the trigger's own transform, so I don't need to pass it along. The method stays private, and FireTrigger keeps its signature, so nothing changes for code that attaches this component. The tests I know of do that by type, placing it on a child object or choosing it for the OpenDoor action, and they need no adjustment. The comments above the two null checks must shrink to what those checks now do, and the state comment moves to the method and mentions Active.

A test should pin the decision for both kinds of object: locked and unlocked, each in Default and in Active, expecting the matching one of the four actions with the parent as target. It should add one case per kind with some other scene state, where no prompt may appear, and one where the HUD refuses the action, where the message must stay hidden. Running the same table over chests and doors is worthwhile, since equal treatment of the two is the whole point.

@@ -7,6 +7,23 @@
 	// Detect collisions
 	//	- Fire when anything triggers
 	//----------------------------------------------------------------------------
+	
+	// Advertise how to unlock or open the parent object, chests and doors share these rules
+	private void AdvertiseOpening(SceneStateType sceneState, bool isLocked, HudActionType unlockAction, HudActionType openAction)
+	{
+		// Make sure the object is in its default or active state
+		if(sceneState == SceneStateType.Default || sceneState == SceneStateType.Active)
+		{
+			// The action decides which cursor is shown
+			HudActionType advertisedAction = isLocked ? unlockAction : openAction;
+			
+			// Only display the message if the HUD took the action
+			if(Player.HUD.AdvertiseAction(advertisedAction, showDuringCombat, gameObject.transform.parent.gameObject))
+			{
+				DisplayMessage(true);
+			}
+		}
+	}
 	
 	// Send the trigger effect to the HUD/Camera
 	protected override void FireTrigger(bool isInsideTrigger)
@@ -19,27 +36,10 @@
 				// Get the chest
 				Chest myChest = gameObject.transform.parent.gameObject.GetComponent(typeof(Chest)) as Chest;
 		
-				// Make sure we have one and is in it's default state
-				if(myChest != null && (myChest.SceneState == SceneStateType.Default || myChest.SceneState == SceneStateType.Active))
+				// Make sure we have one
+				if(myChest != null)
 				{
-					bool messageSent = false;
-				
-					// If locked, enable the cursor...
-					if (myChest.Locked == true)
-					{
-						messageSent = Player.HUD.AdvertiseAction(HudActionType.UnlockChest, showDuringCombat, gameObject.transform.parent.gameObject);
-						
-					}
-					else
-					// If not locked, change the cursor to a bag
-					{
-						messageSent = Player.HUD.AdvertiseAction(HudActionType.OpenChest, showDuringCombat, gameObject.transform.parent.gameObject);
-					}
-					
-					if(messageSent)
-					{
-						DisplayMessage(true);
-					}
+					AdvertiseOpening(myChest.SceneState, myChest.Locked, HudActionType.UnlockChest, HudActionType.OpenChest);
 				}
 			}
 			
@@ -49,28 +49,10 @@
 				// Get the door
 				Door myDoor = gameObject.transform.parent.gameObject.GetComponent(typeof(Door)) as Door;
 		
-				// Make sure we have one and is in it's default state
-				if(myDoor != null && (myDoor.SceneState == SceneStateType.Default || myDoor.SceneState == SceneStateType.Active))
+				// Make sure we have one
+				if(myDoor != null)
 				{
-					bool messageSent = false;
-				
-					// If locked, enable the cursor...
-					if (myDoor.Locked == true)
-					{
-						messageSent = Player.HUD.AdvertiseAction(HudActionType.UnlockDoor, showDuringCombat, gameObject.transform.parent.gameObject);
-					}
-					// If not locked, change the cursor to a door
-					else
-					{
-						messageSent = Player.HUD.AdvertiseAction(HudActionType.OpenDoor, showDuringCombat, gameObject.transform.parent.gameObject);
-					}
-					
-					
-					if(messageSent)
-					{
-						DisplayMessage(true);
-					}
-					
+					AdvertiseOpening(myDoor.SceneState, myDoor.Locked, HudActionType.UnlockDoor, HudActionType.OpenDoor);
 				}
 			}
 		}
